The windows opened from the timeline's right-click commands (Settings Profile, Symbol Mapping, Settings AutoTrading) do not say what they show. They have no caption. When a search finds nothing, the user gets a blank text box that looks like a fault. Each window should be captioned with the command that opened it, the type and time of the clicked record, and how many records are listed. An empty result should say in plain words that no related records were found. The text of the listed records, their order and the modal behaviour should stay as they are.

ShowWnd receives only a sequence of records. It builds a Window with ShowInTaskbar, Content, Owner and a centred start location, and never sets Title, so the caption is empty. All three commands end in this one method, and the windows they open differ only in the text inside the box. Someone comparing two profiles, opening one window after another, has nothing in the window itself to tell which record it belongs to.

The second gap is the empty result. The text is a string.Join over the records, and joining an empty sequence gives an empty string. If a symbol search for "TG" and "TH" finds nothing, the user sees a read-only box with nothing in it. That could mean no matches, a failed lookup or a rendering problem, and the window gives no hint which.

The cause of both is that ShowWnd is not told enough. The call sites know the command and hold the clicked record in the local variable record, but they pass on only the query result. I give ShowWnd two more arguments, the command name and the clicked record, and let it compose the caption. Building the caption at each call site would repeat the same formatting three times. Guessing the clicked record from the first item would be wrong whenever the result is empty, and since the sequences are sorted by RecTime, the first item need not be the clicked one anyway. ShowWnd is private, so changing its parameters affects only these three calls.

The count needs care. Each sequence comes from OrderBy, which is deferred, so counting it and then joining it would run the sort, and probably the log search behind it, twice. I therefore turn the sequence into an array once at the top of ShowWnd and use that array for the count, the emptiness test and the text. The search still runs before the window is shown, as it does today, because the text is already built before ShowDialog.

The caption needs the same time format as the body: short date, long time, a dot and three-digit milliseconds. I move that into a small helper, FormatRecTime, used in both places, so the clicked record's time can be matched by eye against the list. The body must not shift by a character. Under US English settings a record at 10:00:00.123 on 5 March 2024 gives "3/5/2024 10:00:00 AM.123" between the two tabs today, and the helper gives the same string. The type name lookup through TypeByCode stays the same call, now also made for the clicked record.

Take a Symbol Mapping click on that record with no matches. Today the caption is empty and the box holds an empty string. With the new lines the caption starts with "Symbol Mapping - ", followed by the type name, then ", 3/5/2024 10:00:00 AM.123 - records: 0", and the box reads "No related records found." With two matches the caption ends in "records: 2" and the box holds the same two blocks separated by a blank line as now. Writing "records: N" also avoids a singular and plural form.

The number is the number of blocks in the box, not the number of other records. For the two settings commands the clicked record is probably part of the list, so a lone result there would read "records: 1" and the empty message would not appear. I think counting what is displayed is the honest choice, because the user can check it against the text. The summary comment on ShowWnd has to mention the caption and the empty message.

A test should pin three things: an empty sequence yields the message and a count of zero, a non-empty one yields the same body text as before, and the source sequence is enumerated only once. Two things remain to check by opening the windows: that the call to ButtonsHidder leaves the caption visible, which I expect from its name, and that the command names I pass read exactly like the menu entries.

@@ -228,19 +228,36 @@
         }
         #endregion //private void ChangeDocument(LogsSession sessia)
 
-        #region private void ShowWnd(IEnumerable<RecordData> records)
+        #region private static string FormatRecTime(RecordData record)
+        /// <summary>
+        /// The short date, then the long time followed by '.' and three-digit milliseconds.
+        /// </summary>
+        private static string FormatRecTime(RecordData record)
+        {
+            return string.Format("{0} {1}.{2}", record.RecTime.ToShortDateString(), record.RecTime.ToLongTimeString(), record.RecTime.ToString("fff"));
+        }
+        #endregion //private static string FormatRecTime(RecordData record)
+
+        #region private void ShowWnd(string command, RecordData source, IEnumerable<RecordData> records)
         /// <summary>
         /// Shows the records as read-only wrapped text in a modal window centred on the owner
-        /// window. ShowDialog blocks until the window closes.
-        /// </summary>
-        private void ShowWnd(IEnumerable<RecordData> records)
-        {
+        /// window. The title names the menu command, the clicked record and the number of records
+        /// listed. An empty result is shown as a short message. ShowDialog blocks until the
+        /// window closes.
+        /// </summary>
+        private void ShowWnd(string command, RecordData source, IEnumerable<RecordData> records)
+        {
+            // The sequence is deferred, so it is run once here and the array serves both the
+            // count and the text.
+            var items = records.ToArray();
+
             // Each record becomes one block: the type name looked up from its code, the short
             // date, the long time followed by '.' and three-digit milliseconds, then the record
             // text. Blocks are separated by a blank line.
             var wnd = new Window()
             {
                 ShowInTaskbar = false
+                ,Title = string.Format("{0} - {1}, {2} - records: {3}", command, talog_record_type.TalogCodes.TypeByCode(source.Code).Name, FormatRecTime(source), items.Length)
                 ,Content = new TextBox()
                 {
                     IsReadOnly = true
@@ -248,9 +265,11 @@
                     ,AcceptsReturn = true
                     ,VerticalScrollBarVisibility = ScrollBarVisibility.Auto
                     ,Padding = new Thickness(10)
-                    ,Text = string.Join("\r\n\r\n", records.Select(
-                        r => string.Format("{0}\t{1} {2}\t{3}", talog_record_type.TalogCodes.TypeByCode(r.Code).Name, r.RecTime.ToShortDateString(), string.Format("{0}.{1}", r.RecTime.ToLongTimeString(), r.RecTime.ToString("fff")), r.ToStringFormat(false, false, true)))
-                        )
+                    ,Text = items.Length > 0
+                        ? string.Join("\r\n\r\n", items.Select(
+                            r => string.Format("{0}\t{1}\t{2}", talog_record_type.TalogCodes.TypeByCode(r.Code).Name, FormatRecTime(r), r.ToStringFormat(false, false, true)))
+                            )
+                        : "No related records found."
                 }
                 ,Owner = Window.GetWindow(this)
                 ,WindowStartupLocation = WindowStartupLocation.CenterOwner
@@ -259,7 +278,7 @@
             BrineLia.SimplesWPF.ButtonsHidder.CreateHidder(wnd);
             wnd.ShowDialog();
         }
-        #endregion //private void ShowWnd(IEnumerable<RecordData> records)
+        #endregion //private void ShowWnd(string command, RecordData source, IEnumerable<RecordData> records)
 
         #region private void SetZoom()
         private void SetZoom()
@@ -341,7 +360,7 @@
                                                 null, null,
                                                 "TF")
                                             ).OrderBy(r => r.RecTime);
-                                        ShowWnd(trerecords);
+                                        ShowWnd("Settings Profile", record, trerecords);
                                     }
                                 })
                                 ,CommandParameter = viewinterface.RData
@@ -365,7 +384,7 @@
                                             },
                                             null, null,
                                             "TG", "TH").OrderBy(r => r.RecTime);
-                                        ShowWnd(symrecords);
+                                        ShowWnd("Symbol Mapping", record, symrecords);
                                     }
                                 })
                                 ,CommandParameter = viewinterface.RData
@@ -394,7 +413,7 @@
                                             },
                                             null, null,
                                             "aB")).OrderBy(r => r.RecTime);
-                                        ShowWnd(atrecords);
+                                        ShowWnd("Settings AutoTrading", record, atrecords);
                                     }
                                 })
                                 ,CommandParameter = viewinterface.RData
